Stamping a schedule as an unsynced local change is spelled out twice, once for a single push and once per item for deletions, and its second-precision modify time is made by turning the clock value into text and reading it back. We want the stamping rules stated once and the time cut to whole seconds directly, with stamped values unchanged, so both queue paths cannot drift apart.

Before a schedule reaches the queue, it gets IsSynced set to 0, a fresh LocalModifyTime, IsRevertFromDeleted cleared when IsDeleted is true, and a new Guid string when its Id is null or empty. PushScheduleChanged does this with four statements, and the loop in PushDeleteScheduleToQueue repeats the same four. The reasons for each rule are explained only in the first copy, so a new rule added there could easily miss deletions.

The time itself comes from GetToSecDateTime, which formats the value with "yyyy-MM-dd HH:mm:ss" and gives the string to DateTime.Parse. That is a roundabout way to drop a fraction of a second. Neither call names a culture, so plain arithmetic on a clock value also rests on the current culture's formatting and parsing rules. Building a DateTime from the year, month, day, hour, minute and second says the same thing directly, with no text in between.

The tempting alternative is to subtract the leftover ticks from the original value. I don't want that, because it keeps the Kind of the input: DateTime.Now is Local, while the parsed value is Unspecified. Kind can affect how a date is serialized or converted, and the stamped value probably travels to a server, so I use the six-part constructor, which also yields Unspecified. For the repetition, I put the four statements in a private method, MarkAsLocalChange, that both paths call. Having the delete path call PushScheduleChanged per item would be wrong, since that queues each schedule separately instead of handing over the list under DeleteBySchedules.

Take a schedule with IsSynced 1, an empty Id, and both IsDeleted and IsRevertFromDeleted true, stamped at 14:05:37.482. Today it ends with IsSynced 0, a time of 14:05:37.000 with Kind Unspecified, IsRevertFromDeleted false and a new Guid string as Id. With the shared method it gets the same values, apart from the Guid being random as before. A schedule whose Id is "abc" and whose IsDeleted is false keeps both its Id and its revert flag either way. In a list, each item still reads the clock for itself, so items stamped across a second boundary can still differ by a second, and an empty list still goes on to the queue.

The public signatures stay as they are, so AddScheduleTextBoxViewModel, which calls PushScheduleChanged with ScheduleOperateEnum.新增删除, needs no change. The comment on the time conversion has to describe the constructor, and the explanations of the rules move along with them. A test should pin down the zeroed fraction and the Unspecified kind, the kept and the generated Id, and the cleared revert flag, for the single push and the list alike. Whether the queue can be replaced in such a test still has to be checked.

@@ -38,6 +38,80 @@
         /// <param name="operateEnum"></param>
         public static void PushScheduleChanged(RelationshipDepict.Dto.ScheduleDto dto, ScheduleOperateEnum operateEnum)
         {
+            MarkAsLocalChange(dto);
+            SynchManage.Instance.PushScheduleToQueue(dto, operateEnum);
+        }
+
+        /// <summary>
+        /// 进行提交删除指定的事项dto
+        /// </summary>
+        /// <param name="dtos"></param>
+        public static void PushDeleteScheduleToQueue(List<RelationshipDepict.Dto.ScheduleDto> dtos)
+        {
+            // Each item is stamped the same way as in PushScheduleChanged; a null list throws
+            // here, while an empty list still reaches the queue call.
+            foreach (var dto in dtos)
+            {
+                MarkAsLocalChange(dto);
+            }
+            // The whole list goes to the queue in one call under DeleteBySchedules rather than one
+            // push per item.
+            SynchManage.Instance.PushDeleteScheduleToQueue(dtos, ScheduleOperateEnum.DeleteBySchedules);
+        }
+
+
+        /// <summary>
+        /// 设置事项状态ui切换
+        /// </summary>
+        /// <param name="states">事项状态</param>
+        /// <param name="percentage">百分比</param>
+        public static void BtnState_Click(ref ScheduleStates states, ref int percentage)
+        {
+            // Clicks cycle the state. Undone and Progress go to Done at 100%, and Done goes to
+            // Undone at 0%. Abort goes to Undone with its percentage unchanged. None and any other
+            // state are left as they are.
+            switch (states)
+            {
+                case ScheduleStates.Undone:
+                    states = ScheduleStates.Done;
+                    percentage = 100;
+                    break;
+                case ScheduleStates.Done:
+                    states = ScheduleStates.Undone;
+                    percentage = 0;
+                    break;
+                case ScheduleStates.Progress:
+                    states = ScheduleStates.Done;
+                    percentage = 100;
+                    break;
+                case ScheduleStates.Abort:
+                    states = ScheduleStates.Undone;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// 取时间的秒制时间
+        /// </summary>
+        /// <param name="originDt"></param>
+        /// <returns></returns>
+        private static DateTime GetToSecDateTime(DateTime originDt)
+        {
+            // Only the parts down to the second are copied, e.g. 14:05:37.482 becomes
+            // 14:05:37.000; the new value has DateTimeKind Unspecified, not Local.
+            return new DateTime(originDt.Year, originDt.Month, originDt.Day,
+                originDt.Hour, originDt.Minute, originDt.Second);
+        }
+
+        /// <summary>
+        /// 将事项标记为未同步的本地修改
+        /// </summary>
+        /// <param name="dto"></param>
+        private static void MarkAsLocalChange(RelationshipDepict.Dto.ScheduleDto dto)
+        {
             // IsSynced 0 and the fresh timestamp are set before queuing, so the queued item
             // already counts as an unsynced local change.
             dto.IsSynced = 0;
@@ -48,73 +122,6 @@
             // Only a null or empty Id is replaced, so an existing schedule keeps its identity and
             // a new one gets a Guid string.
             if (string.IsNullOrEmpty(dto.Id)) dto.Id = Guid.NewGuid().ToString();
-            SynchManage.Instance.PushScheduleToQueue(dto, operateEnum);
-        }
-
-        /// <summary>
-        /// 进行提交删除指定的事项dto
-        /// </summary>
-        /// <param name="dtos"></param>
-        public static void PushDeleteScheduleToQueue(List<RelationshipDepict.Dto.ScheduleDto> dtos)
-        {
-            // Each item is stamped the same way as in PushScheduleChanged; a null list throws
-            // here, while an empty list still reaches the queue call.
-            foreach (var dto in dtos)
-            {
-                dto.IsSynced = 0;
-                dto.LocalModifyTime = GetToSecDateTime(DateTime.Now);
-                if (dto.IsDeleted) dto.IsRevertFromDeleted = false;
-                if (string.IsNullOrEmpty(dto.Id)) dto.Id = Guid.NewGuid().ToString();
-            }
-            // The whole list goes to the queue in one call under DeleteBySchedules rather than one
-            // push per item.
-            SynchManage.Instance.PushDeleteScheduleToQueue(dtos, ScheduleOperateEnum.DeleteBySchedules);
-        }
-
-
-        /// <summary>
-        /// 设置事项状态ui切换
-        /// </summary>
-        /// <param name="states">事项状态</param>
-        /// <param name="percentage">百分比</param>
-        public static void BtnState_Click(ref ScheduleStates states, ref int percentage)
-        {
-            // Clicks cycle the state. Undone and Progress go to Done at 100%, and Done goes to
-            // Undone at 0%. Abort goes to Undone with its percentage unchanged. None and any other
-            // state are left as they are.
-            switch (states)
-            {
-                case ScheduleStates.Undone:
-                    states = ScheduleStates.Done;
-                    percentage = 100;
-                    break;
-                case ScheduleStates.Done:
-                    states = ScheduleStates.Undone;
-                    percentage = 0;
-                    break;
-                case ScheduleStates.Progress:
-                    states = ScheduleStates.Done;
-                    percentage = 100;
-                    break;
-                case ScheduleStates.Abort:
-                    states = ScheduleStates.Undone;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// 取时间的秒制时间
-        /// </summary>
-        /// <param name="originDt"></param>
-        /// <returns></returns>
-        private static DateTime GetToSecDateTime(DateTime originDt)
-        {
-            // Formatting and parsing back drops everything below a second, e.g. 14:05:37.482
-            // becomes 14:05:37.000; the parsed value has DateTimeKind Unspecified, not Local.
-            return DateTime.Parse(originDt.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
 
